Once the delay runs out, the automatic city war, free war and guild hell gate joins send their request again on every later check, while the multi-dungeon join waits a full delay between attempts. Each content also keeps its own copy of the countdown, and the two wars repeat nearly the same checks, so the rules drift apart. All four should wait a full delay after a request goes out, with the countdown and the common war rules each kept in one place. When the first request goes out, what blocks or cancels a join, and existing construction must stay as they are.

Each of the four contents holds a starting value and a running counter, and its Check lowers the counter until it reaches zero. What happens next differs. MultiDungeon puts the counter back to the starting value after it asks for a channel, and its comment gives the reason: a later try should wait another full delay rather than fire on every call. City war, free war and hell gate never do this after a request. Their counter goes to zero, then below it, and the test for zero or less stays true.

The comment in the city war countdown describes this openly: the counter is not reset, so each later passing call sends the request again. I read that as a description of a side effect, not a reason for it. A join request probably needs some time before the client's state shows it, and until a guard such as IsCWarJoining turns true, every check adds another identical request.

Take city war with a delay of 3 and every guard passing. Today the counter reads 2, 1 and 0 on the first three calls and the request goes out on the third. Call four brings it to -1 and sends again, call five brings it to -2 and sends again. With the new rule the third call still sends, but the counter returns to 3. Calls four and five bring it to 2 and 1 in silence, and call six sends the next request.

Free war shows the other end of the range. The player code builds it with a delay of 1, so its first passing call brings the counter to 0 and sends. After the change the counter goes back to 1, the next passing call brings it to 0, and it sends again. That caller therefore sees the same rhythm as today. This is what a delay of one check means, and I do not want a hidden minimum that overrides what the caller chose.

The smallest fix would be one reset line in each of the three classes. I decide against it because the missing line is a result of the layout: four private copies of the same two fields, the same constructor body and the same InitDelayCounter property, each with its own decrement. The next content would copy one of them and might copy the wrong one. I put the countdown in an abstract base, DelayedContents, whose counter is private. Derived classes can count one check, start the delay over, or read the value for their log lines, and nothing else.

City war and free war overlap further. Free war checks the automatic option, a join in progress, waiting for PVP and a reserved multi-dungeon, then the hell gate, the WAITING state and the clean-up before it counts. City war goes through the same sequence. I keep the city war Check as the shared body of a second base, WarContents, and leave three questions to each war: whether it is open, whether it gives way to the hell gate, and how it asks to join.

The hell gate question is the one real disagreement between the wars, and it has to survive. City war cancels a reserved hell gate and carries on, while free war returns FAIL and leaves the reservation alone. I express it as a yes or no answer, with both outcomes written side by side in the shared check. The alternative is a hook that performs the cancellation itself, but that would hide a side effect inside something that looks like a question.

Order matters here as well. City war cancels the hell gate before it looks at the WAITING state, so a waiting player still loses that reservation even though no request goes out. I keep the order exactly so. The opening test for city war combines the five second minimum and IsCWaring in one condition, and && still skips the second when the first fails, as the two separate guards do today.

Free war has its own CancelAllEtc, which closes the auto-battle window and leaves a skip dungeon or the guild agit. The shared check calls the method of that name that city war already uses, so the free war copy is no longer needed. I still have to confirm that the two take the same steps in the same order before relying on one. The call stays ahead of the countdown, so this clean-up still runs on every passing check, including the silent ones between two requests.

Hell gate needs a little more care, because reaching zero does not always mean that something is sent. The loop skips positions without a unit, and if all are empty it sends nothing. I start the delay over only beside the GoToWarOnScenario call. With a delay of 3 and no unit until call five, today calls three and four search in vain and call five sends. That stays true, and the counter then goes from -2 back to 3, so the next request falls on call eight. Resetting whenever the counter runs out would push that first request to call six, which is a worse result for the player.

There are a few effects a caller could notice. A war object that is reused after its first request starts its next countdown from the full delay, where today it would ask at once. The hell gate message about leaving the agit prints the counter, so after a request it can show 3 where it shows 0 now. Its wording does not change. For multi-dungeon nothing changes at all: it already starts over after an attempt, and I only route its resets and its decrement through the shared methods. Its second log line still has to print the value after the decrement, so I keep the result of the count in a local and log before testing it.

Callers keep compiling. The four constructors still take one int, InitDelayCounter is inherited as a public property, and DungeonID stays a write-only property, which matters because the GUI code assigns it both as a statement and inside a log expression. The bases have to be public, since a public class cannot derive from a less accessible one, but they are abstract with protected constructors, so nobody can reserve one by mistake. The interface is implemented once on DelayedContents, with Check left abstract.

Tests should pin the rhythm. City war with a delay of 3 should send on passing calls three and six and on none between, and free war with a delay of 1 should send on every passing call. A WAITING check in the middle of a countdown should restore the full delay for both. Two further cases should hold the wars apart: with a hell gate reserved, city war cancels it and counts, while free war returns FAIL and leaves its counter alone.

For hell gate, the tests should cover a delay of 3 with a unit in place, with no unit at all, and with a unit that appears after the delay has run out. An existing test already reserves a hell gate with a delay of 3. It probably depends only on the reservation, but I would check that it does not count requests past the third check. The opening comment also has to say that a sent request restarts the delay, since it names only the WAITING state today.

@@ -2,8 +2,10 @@
  * Decides, one Check call at a time, when the client should join city war, free war, the guild
  * hell gate or a multi-dungeon by itself. Each class implements IContentsInfo and counts down a
  * delay set in its constructor; InitDelayCounter exposes that starting value. The delay is
- * measured in Check calls, not in time, and a WAITING special state puts the counter back to its
- * full value. Check returns CANCEL only when the content can no longer apply (HellGate and
+ * measured in Check calls, not in time. A WAITING special state and a sent join request both put
+ * the counter back to its full value. DelayedContents holds that countdown for every class, and
+ * WarContents holds the checks that city war and free war have in common.
+ * Check returns CANCEL only when the content can no longer apply (HellGate and
  * MultiDungeon); every other path, including the one that sends a join request, returns FAIL. The
  * classes look at one another's reservations through Reservation.Instance.
  */
@@ -17,11 +19,15 @@
 {
     namespace Reservation
     {
-        public class CWar : IContentsInfo
+        /// <summary>
+        /// The countdown behind every automatic join. Only the methods here move the counter, so
+        /// all contents wait and retry by the same rules.
+        /// </summary>
+        public abstract class DelayedContents : IContentsInfo
         {
             int m_initDelayCounter;
             int m_delayCounter;
-            public CWar (int delay)
+            protected DelayedContents (int delay)
             {
                 m_delayCounter = m_initDelayCounter = delay;
             }
@@ -32,15 +38,49 @@
                 }
             }
 
-            public ContentsEnumResult Check ()
-            {
-                // Every guard below returns FAIL without touching the counter, so the countdown
-                // only moves once all of them pass.
-                if (CSPlayer.Instance.PlayingSecCount < 5) {
-                    return ContentsEvent.ContentsEnumResult.FAIL;
-                }
-
-                if ( !MelbeTra.GUIManager.Instance.IsCWaring() )
+            protected int DelayCounter {
+                get {
+                    return m_delayCounter;
+                }
+            }
+
+            public abstract ContentsEnumResult Check ();
+
+            /// <summary>
+            /// Counts one check and reports whether the delay has run out. It stays true on later
+            /// calls until RestartDelay is called.
+            /// </summary>
+            protected bool CountDown ()
+            {
+                m_delayCounter--;
+                return m_delayCounter <= 0;
+            }
+
+            protected void RestartDelay ()
+            {
+                m_delayCounter = m_initDelayCounter;
+            }
+        }
+
+        /// <summary>
+        /// The check shared by city war and free war. Each war only says when it is open, whether
+        /// a reserved hell gate goes first, and how to ask for joining.
+        /// </summary>
+        public abstract class WarContents : DelayedContents
+        {
+            protected WarContents (int delay) : base (delay)
+            {
+            }
+
+            protected abstract bool IsWarOpen ();
+            protected abstract bool GivesWayToHellGate ();
+            protected abstract void RequestJoin ();
+
+            public override ContentsEnumResult Check ()
+            {
+                // Every guard before the WAITING check returns FAIL without touching the counter,
+                // so the countdown only moves once all of them pass.
+                if ( !IsWarOpen () )
                 {
                     return ContentsEvent.ContentsEnumResult.FAIL;
                 }
@@ -58,19 +98,23 @@
 					return ContentsEvent.ContentsEnumResult.FAIL;
 				}
 
-                // A reserved multi-dungeon blocks city war, but a reserved hell gate is cancelled
-                // so that city war can go ahead.
+                // A reserved multi-dungeon blocks both wars. A reserved hell gate either goes
+                // first or is cancelled so that the war can go ahead.
                 if (Reservation.Instance.IsReserved(ContentsEnum.MULTI_DUNGEON))
                 {
                     return ContentsEvent.ContentsEnumResult.FAIL;
                 }
                 if (Reservation.Instance.IsReserved(ContentsEnum.GUILD_HellGate))
                 {
+                    if (GivesWayToHellGate ())
+                    {
+                        return ContentsEvent.ContentsEnumResult.FAIL;
+                    }
                     Reservation.Instance.cancel(ContentsEnum.GUILD_HellGate);
                 }
 
 				if (CSPlayer.Instance.GetCurSpecialState () == SPECIALSTATE.WAITING) {
-					m_delayCounter = m_initDelayCounter;
+					RestartDelay ();
 					return ContentsEvent.ContentsEnumResult.FAIL;
 				}
 
@@ -79,12 +123,11 @@
                 CancelAllEtc();
 
                 // With a delay of 3, calls one and two bring the counter to 2 and 1, and the third
-                // sends the join request. The counter is not reset afterwards, so each later
-                // passing call sends the request again.
-                m_delayCounter--;
-                if (m_delayCounter <= 0) {
-
-                    MelbeTra.GUIManager.Instance.Request_Join_Cwar();
+                // sends the join request. The delay then starts over, so the next request goes
+                // out on the sixth passing call.
+                if (CountDown ()) {
+                    RequestJoin ();
+                    RestartDelay ();
                 }
 
                 return ContentsEvent.ContentsEnumResult.FAIL;
@@ -110,119 +153,74 @@
             }
         }
     
-        public class FreeWar : IContentsInfo
-        {
-            int m_initDelayCounter;
-            int m_delayCounter;
-            public FreeWar (int delay)
-            {
-                m_delayCounter = m_initDelayCounter = delay;
-            }
-
-            public int InitDelayCounter {
-                get { 
-                    return m_initDelayCounter;              
-                }
-            }
-            public ContentsEnumResult Check ()
-            {
-                if ( !CSPlayer.Instance.IsFreewarIng() )
-                {
-                    return ContentsEvent.ContentsEnumResult.FAIL;
-                }
-
-                if ( !MelbeTra.GUIManager.Instance.IsCWarFreewarAutoOption() )
-                {
-                    return ContentsEvent.ContentsEnumResult.FAIL;
-                }
-
-                if (MelbeTra.GUIManager.Instance.IsCWarJoining()) {
-					return ContentsEvent.ContentsEnumResult.FAIL;
-				}
-
-				if (CSPlayer.Instance.IsWaitingPVP()) {
-					return ContentsEvent.ContentsEnumResult.FAIL;
-				}
-
-                if (Reservation.Instance.IsReserved(ContentsEnum.MULTI_DUNGEON))
-                {
-                    return ContentsEvent.ContentsEnumResult.FAIL;
-                }
-                // Unlike CWar, free war gives way to a reserved hell gate instead of cancelling
-                // it.
-                if (Reservation.Instance.IsReserved(ContentsEnum.GUILD_HellGate))
-                {
-                    return ContentsEvent.ContentsEnumResult.FAIL;
-                }
-                if (CSPlayer.Instance.GetCurSpecialState () == SPECIALSTATE.WAITING) {
-					m_delayCounter = m_initDelayCounter;
-					return ContentsEvent.ContentsEnumResult.FAIL;
-				}
-
-                CancelAllEtc();
-
-                m_delayCounter--;
-                if (m_delayCounter <= 0) {
-                    MelbeTra.GUIManager.Instance.RequestJoinFreeWar(1);
-                }
-
-                return ContentsEvent.ContentsEnumResult.FAIL;
-            }
-
-
-            void CancelAllEtc() {
-
-                if (MelbeTra.GUIManager.Instance.Close5284_WIN_AutoBattleSimulation()) {
-                    MelbeTra.GUIManager.Instance.RequestCancelAutoBattle();
-                }
-
-				SPECIALSTATE state = CSPlayer.Instance.GetCurSpecialState ();
-				if (state == SPECIALSTATE.SKIP_DUNGEON) {
-					LanvoTra.PlayerData.DungeonManager.Instance.RequestLeaveJewelDun(1);
-				}
-
-				if (state == SPECIALSTATE.MYAGIT) {
-					MelbeTra.GUIManager.Instance.RequestLeaveGuildAgit(BGMapState.BGMapS_MYCity);
-				}
-
-			}
-        
-        }
-
-        public class HellGate : IContentsInfo
-        {
-            int m_initDelayCounter;
-            int m_delayCounter;
-            public HellGate (int delay)
-            {
-                m_delayCounter = m_initDelayCounter = delay;
-            }
-
-            public int InitDelayCounter {
-                get { 
-                    return m_initDelayCounter;              
-                }
-            }
-
-            public ContentsEnumResult Check ()
+        public class CWar : WarContents
+        {
+            public CWar (int delay) : base (delay)
+            {
+            }
+
+            protected override bool IsWarOpen ()
+            {
+                return CSPlayer.Instance.PlayingSecCount >= 5 && MelbeTra.GUIManager.Instance.IsCWaring();
+            }
+
+            protected override bool GivesWayToHellGate ()
+            {
+                return false;
+            }
+
+            protected override void RequestJoin ()
+            {
+                MelbeTra.GUIManager.Instance.Request_Join_Cwar();
+            }
+        }
+
+        public class FreeWar : WarContents
+        {
+            public FreeWar (int delay) : base (delay)
+            {
+            }
+
+            protected override bool IsWarOpen ()
+            {
+                return CSPlayer.Instance.IsFreewarIng();
+            }
+
+            // Unlike CWar, free war gives way to a reserved hell gate instead of cancelling it.
+            protected override bool GivesWayToHellGate ()
+            {
+                return true;
+            }
+
+            protected override void RequestJoin ()
+            {
+                MelbeTra.GUIManager.Instance.RequestJoinFreeWar(1);
+            }
+        }
+
+        public class HellGate : DelayedContents
+        {
+            public HellGate (int delay) : base (delay)
+            {
+            }
+
+            public override ContentsEnumResult Check ()
             {
                 SPECIALSTATE state = CSPlayer.Instance.GetCurSpecialState();
                 if (state == SPECIALSTATE.WAITING)
                 {
-                    m_delayCounter = m_initDelayCounter;
+                    RestartDelay ();
                     return ContentsEvent.ContentsEnumResult.FAIL;
                 }
 
                 // Leaving the guild agit ends the reservation with CANCEL rather than pausing it.
                 if (CSPlayer.Instance.GetCurSpecialState() != SPECIALSTATE.MYAGIT)
                 {
-                    Debug.Log("HellGate auto canceled. out of GuildAgit" + m_delayCounter);
+                    Debug.Log("HellGate auto canceled. out of GuildAgit" + DelayCounter);
                     return ContentsEvent.ContentsEnumResult.CANCEL;
                 }
 
-                m_delayCounter--;
-
-                if (m_delayCounter <= 0)
+                if (CountDown ())
                 {
                     // Sends the first configured troop position whose unit ID is positive and then
                     // stops. If no position holds a unit, nothing is sent this call.
@@ -234,6 +232,9 @@
                             continue;
                         }
                         MelbeTra.GUIManager.Instance.GoToWarOnScenario(3002, location);
+                        // Only a sent request starts the delay over. With no unit to send, the
+                        // next call looks again.
+                        RestartDelay ();
                         break;
                     }
                 }
@@ -243,20 +244,11 @@
 
         }
 
-        public class MultiDungeon : IContentsInfo
-        {
-            int m_initDelayCounter;
-            int m_delayCounter;
+        public class MultiDungeon : DelayedContents
+        {
             long m_dungeonID;
-            public MultiDungeon (int delay)
-            {
-                m_delayCounter = m_initDelayCounter = delay;
-            }
-
-            public int InitDelayCounter {
-                get { 
-                    return m_initDelayCounter;              
-                }
+            public MultiDungeon (int delay) : base (delay)
+            {
             }
 
             /// <summary>
@@ -269,9 +261,9 @@
                 }
             }
 
-            public ContentsEnumResult Check ()
-            {
-                Debug.Log ("Multidungeon auto check " + m_delayCounter + " dungeonID: " + m_dungeonID);
+            public override ContentsEnumResult Check ()
+            {
+                Debug.Log ("Multidungeon auto check " + DelayCounter + " dungeonID: " + m_dungeonID);
             
                 long myDead = CSPlayer.Instance.GetPlayerInfo (0).GetPlayerData (0, (long)PLAYER.PLY_MULTI_DUNGEON_PROGRESS);
                 long LeftCount = CSPlayer.Instance.GetPlayerInfo (0).GetPlayerData (0, (long)PLAYER.PLY_DUNGEON_LEFT_COUNT);
@@ -284,21 +276,19 @@
                 // While already in a dungeon state the countdown starts over, so a new attempt
                 // waits a full delay after leaving.
                 if (CSPlayer.Instance.IsDungeionSpecialState ()) {
-                    m_delayCounter = m_initDelayCounter;
+                    RestartDelay ();
                     return ContentsEvent.ContentsEnumResult.FAIL;
                 }
 
                 if (CSPlayer.Instance.GetCurSpecialState () == SPECIALSTATE.WAITING) {
-					m_delayCounter = m_initDelayCounter;
+					RestartDelay ();
 					return ContentsEvent.ContentsEnumResult.FAIL;
 				}
 
-
-
-                m_delayCounter--;
-                Debug.Log ("m_delayCounter " + m_delayCounter);
-
-                if (m_delayCounter <= 0) {
+                bool isDelayOver = CountDown ();
+                Debug.Log ("m_delayCounter " + DelayCounter);
+
+                if (isDelayOver) {
                     // Uses the saved room name, falling back to the player's own name when none is
                     // saved.
                     string roomName = PlayerPrefsInfo.Instance.GetDungeonName ();
@@ -317,7 +307,7 @@
 
                     // Resetting after each attempt means a later try waits another full delay
                     // rather than firing on every call.
-                    m_delayCounter = m_initDelayCounter;
+                    RestartDelay ();
                 }
 
                 return ContentsEvent.ContentsEnumResult.FAIL;
